The length and angle unit attributes on graphic component elements accept only one alternative unit each: lengthUnit knows "m" and "mm", angleUnit knows "rad" and "deg". Many library descriptions are written in centimetres, inches or feet. Today any such value fails the whole import with an "Unknown unit" error, so authors have to convert every number by hand. The length unit attribute should also accept "cm", "in" and "ft" with their exact factors to metres. Everything else should stay as it is: unit inheritance, case-sensitive matching and the error for unknown values.

At the start of Compile, the length and angle factors for the current element are resolved by two calls to ParseUnit. Each call passes one base unit and exactly one alternative together with its factor: "m" and "mm" with 0.001 for length, "rad" and "deg" with pi/180 for angle. ParseUnit returns the inherited factor when the attribute is empty, 1.0 for the base unit and the given factor for the alternative. Any other string makes it throw an XmlException naming the unit and the attribute. The outer factors are saved first and restored in the finally block, so a unit only affects the element and its descendants.

The gap is that the set of accepted units is fixed at two per attribute by the shape of ParseUnit's parameters. Adding centimetres or inches cannot be done by passing another argument. The method only knows a base name and one other name. This is a real limitation for authors: an element with lengthUnit="cm" currently aborts the compile with "Unknown unit 'cm' in attribute 'lengthUnit'", although the conversion is trivial and exact.

Chaining more string comparisons into ParseUnit would work, but it would hard-wire length units into a method that also serves angles, or it would need yet more positional parameters. A cleaner approach is to describe each attribute's units as a table from unit name to factor and look the name up. The tables live as static readonly dictionaries in the class. This uses System.Collections.Generic, which the file already imports, so no new import is needed. The length table holds "m" 1.0, "mm" 0.001, "cm" 0.01, "in" 0.0254 and "ft" 0.3048. The inch and foot values are the exact definitions. The angle table holds "rad" 1.0 and "deg" Math.PI / 180.0, which is the same expression the current call passes. Angle resolution is therefore unchanged, even though it now goes through the table.

For the lookup I add a new ParseUnit overload that takes the dictionary instead of the base and other unit names. The existing two-unit overload is private static but lives in a partial class. Another part of the class may well call it, so I leave it exactly as it is rather than change its signature. The two calls in Compile switch to the new overload, and the comment above them is updated to list the new factors. That comment currently mentions only mm and deg and would otherwise become incomplete.

The new overload must behave like the old one in every case the old one accepted. An empty or missing attribute returns the current factor, so inheritance from the parent element still works. A known name returns its factor from the table. For "m" and "rad" that is 1.0, as before, and for "mm" it is 0.001, as before. An unknown name throws the same XmlException with the same message format, so tooling that reports this error sees no difference. I build the dictionaries with StringComparer.Ordinal so matching stays case-sensitive, as the existing comment states. "MM" or "Deg" still fail the import rather than being silently accepted. Loosening that would be a separate decision.

Two examples. With lengthUnit="cm" on a Part whose child carries a coordinate of 12.5, the present code throws before compiling anything. With the new lines _lengthFactor becomes 0.01 while the part is compiled, and the value probably ends up as 0.125 metres, assuming the part compiler multiplies lengths by _lengthFactor as the factor's comment implies. The finally block then restores the outer factor. With angleUnit="deg" the result is pi/180, about 0.01745, both before and after. For angleUnit="grad" both versions throw "Unknown unit 'grad' in attribute 'angleUnit'".

Nesting deserves a thought. A SmartComponent with lengthUnit="in" that contains a Part with lengthUnit="mm" should compile the part at 0.001 and the rest of the smart component at 0.0254. The save-and-restore logic in Compile already handles this, because it stores whatever factor was active before the element, regardless of which unit produced it. Nothing there needs to change. An embedded library element that declares a unit affects the PropertyValue strings converted inside CompileEmbeddedLibrary in the same scoped way it does today.

The export path probably writes values in one of the original units. Reading those files gives the same result as before, so existing saved data is unaffected. Only documents that previously could not be imported now load. No stored format is changed; the attribute simply accepts more values.

I name the tables LengthUnitFactors and AngleUnitFactors so they are unlikely to collide with members in other parts of the partial class, and I mark them readonly. The dictionaries are never mutated after construction, so sharing them between compiler instances is safe.

A test should pin down the following. Each length unit gives its exact factor, with "cm" as 0.01, "in" as 0.0254 and "ft" as 0.3048. "m", "mm", "rad" and "deg" give the same factors as before. An absent attribute inherits the parent's factor, and the parent's factor is restored after a child with a different unit. Wrong-case spellings such as "CM" and unknown names such as "km" still throw the XmlException with the unchanged message text.

@@ -9,6 +9,25 @@
 {
 	public partial class GraphicComponentCompiler
 	{
+		// Factors that convert a length unit name to metres. Names are compared
+		// case-sensitively; "in" and "ft" use the exact definitions.
+		private static readonly Dictionary<string, double> LengthUnitFactors = new Dictionary<string, double>(StringComparer.Ordinal)
+		{
+			{ "m", 1.0 },
+			{ "mm", 0.001 },
+			{ "cm", 0.01 },
+			{ "in", 0.0254 },
+			{ "ft", 0.3048 },
+		};
+
+		// Factors that convert an angle unit name to radians. Names are compared
+		// case-sensitively.
+		private static readonly Dictionary<string, double> AngleUnitFactors = new Dictionary<string, double>(StringComparer.Ordinal)
+		{
+			{ "rad", 1.0 },
+			{ "deg", Math.PI / 180.0 },
+		};
+
 		private Stations.GraphicComponent Compile(XPathNavigator nav, ProjectObject parent, string defaultName, string defaultResource, List<DeferredPropertyParseData> dppd, double progressStart, double progressEnd)
 		{
 			// units apply to the element and its descendants
@@ -16,10 +35,11 @@
 			// The outer factors are restored in finally, so a unit set on one element reaches only
 			// its descendants, even when compiling throws.
 			double angleFactor = _angleFactor;
-			// The factor converts to base units: mm gives 0.001 and deg gives pi/180, about
-			// 0.01745. A missing attribute keeps the inherited factor.
-			_lengthFactor = ParseUnit(nav, "lengthUnit", "m", "mm", 0.001, _lengthFactor);
-			_angleFactor = ParseUnit(nav, "angleUnit", "rad", "deg", Math.PI / 180.0, _angleFactor);
+			// The factor converts to base units: mm gives 0.001, cm 0.01, in 0.0254 and
+			// ft 0.3048, and deg gives pi/180, about 0.01745. A missing attribute keeps the
+			// inherited factor.
+			_lengthFactor = ParseUnit(nav, "lengthUnit", LengthUnitFactors, _lengthFactor);
+			_angleFactor = ParseUnit(nav, "angleUnit", AngleUnitFactors, _angleFactor);
 
 			try
 			{
@@ -147,6 +167,19 @@
 			return gc;
 		}
 
+		private static double ParseUnit(XPathNavigator nav, string attribute, Dictionary<string, double> factors, double current)
+		{
+			string unit = nav.GetAttribute(attribute, "");
+			if (String.IsNullOrEmpty(unit))
+				return current;
+			double factor;
+			if (factors.TryGetValue(unit, out factor))
+				return factor;
+			// Comparisons follow the table's comparer (case-sensitive); any other value fails
+			// the import.
+			throw new XmlException(String.Format("Unknown unit '{0}' in attribute '{1}'", unit, attribute));
+		}
+
 		private static double ParseUnit(XPathNavigator nav, string attribute, string baseUnit, string otherUnit, double otherFactor, double current)
 		{
 			string unit = nav.GetAttribute(attribute, "");
